Reading the preload info of a package part parses the whole file into an XmlDocument, even when the caller only wants the namespace and GUID and throws the document away. Large SSD or SX files are fully loaded under the package lock just to look at the root element's start tag. The overload without a document should stop reading once the root header is known, and keep the current results, exception types and messages. Files that are well-formed up to the root start tag but broken later may then pass this check. Callers that take the document keep full parsing.

The class has two entry points. Read(packagePart, out xml) opens the part's stream under PersistenceManagerPart.packageSynchronizer, loads it into an XmlDocument with XmlResolver set to null, and then reads the namespace and the "guid" or "Id" attribute from the document element. Read(packagePart) just calls the first one and drops the document. The PersistenceManagerPart caller uses this second overload and only reads the namespace and id. The step factory uses the out overload because it goes on to deserialize the document.

So the discarding overload pays for a complete DOM build of the file. It needs no more than the first element. The whole load also runs inside the shared package lock, so every other part read waits while a large application or target machine file is turned into nodes that nobody touches. That is a direct cost of how this file does its job.

I want the discarding overload to stream the file with an XmlReader instead. MoveToContent skips the XML declaration, comments, processing instructions and whitespace and stops on the root start tag. At that point reader.NamespaceURI and reader.GetAttribute give everything the check needs. The out overload stays on XmlDocument because its callers need the loaded document. I considered building the document from the reader in both paths, but that would not help the callers that need the DOM. I also considered making the out overload lazy, but an out parameter has to hold a finished document when the method returns.

The reader has to behave like XmlDocument.Load does today, or files that load now could start failing. XmlReader.Create prohibits DTDs by default, and a file with a DOCTYPE would then throw where it loads fine today. So the settings set DtdProcessing to Parse and XmlResolver to null, which is what XmlDocument.Load on a stream with a null document resolver does. CloseInput stays at its default of false, so the outer using still owns and disposes the part stream.

Both overloads must apply the same rules, so the validation moves into one private helper. It takes the namespace and the attribute text and returns a PreloadInfo or throws XmlSchemaException. The rules stay as they are. The namespace must be non-empty. "guid" is looked up first with case-sensitive matching, and "Id" only if "guid" is absent. A "guid" value that does not parse fails without falling back to "Id". GetNamedItem and GetAttribute both match on the qualified name, and an attribute's InnerText equals its value, so both paths see the same strings. The message "Namespace or GUID node not found or invalid." becomes a private constant used by every throw. The text stays character for character.

In the out overload the null check on the document element stays separate. The namespace check moves into the helper with the GUID parse. Both failures threw the same exception type with the same message before, so moving the empty-namespace test after the attribute lookup changes nothing a caller can observe.

One difference is intended and visible. The streaming path stops at the root start tag, so it no longer checks whether the rest of the file is well-formed. Take a part holding `<app xmlns="urn:x" Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"><child>` and nothing more. Today Read(packagePart) throws XmlException for the unexpected end of file. With the new lines it returns Namespace "urn:x" and that Id. The file is probably still fully parsed later through the out overload, where the XmlException still surfaces. The doc comment on the overload will say that only the header is parsed. Malformed content before or inside the root start tag still throws XmlException from the reader, just as it does now.

For a normal header both paths agree. Take `<?xml version="1.0"?><!-- note --><app xmlns="urn:x" guid="3f2504e0-4f89-11d3-9a0c-0305e82c3301" Id="not-a-guid"/>`. Today it yields Namespace "urn:x" and the guid value, and the new streaming path yields the same, because "guid" wins and "Id" is never consulted. A root with no namespace, such as `<app guid="3f2504e0-4f89-11d3-9a0c-0305e82c3301"/>`, throws XmlSchemaException in both versions. An empty part throws XmlException "Root element is missing" in both, because the reader raises that error when it reaches the end without an element, just as the document load does. The `!= XmlNodeType.Element` check after MoveToContent is a guard in the helper's style and reports the same schema exception.

The lock stays around the reader's whole lifetime, since the reader pulls from the package stream. The comments need care. "This overload discards the parsed document" is no longer true and goes away. The comment on attribute precedence stays where the out overload picks the node, and a short one covers the reader path. The comment on XmlException versus XmlSchemaException still describes the out overload correctly.

Tests should run the same set of parts through both overloads and assert equal Namespace and Id. The set should cover "guid" only, "Id" only, both present, an invalid "guid" next to a valid "Id", an empty namespace, a leading comment and DOCTYPE, and an empty part. One more test should pin the intended difference: a part truncated after the root start tag succeeds through Read(packagePart) but throws XmlException through the out overload.

@@ -11,6 +11,8 @@
     /// </summary>
     internal sealed class PreloadInfo
     {
+        private const string HeaderMissingMessage = "Namespace or GUID node not found or invalid.";
+
         private PreloadInfo(string ns, Guid id)
         {
             Namespace = ns;
@@ -33,12 +35,31 @@
         /// <param name="packagePart">The package part holding the file</param>
         /// <returns><see cref="PreloadInfo"/></returns>
         /// <exception cref="XmlSchemaException">If the opend file doesn't push the needed information</exception>
+        /// <remarks>
+        /// Only the start tag of the root element is parsed; the rest of the file is neither read
+        /// nor checked for well-formedness.
+        /// </remarks>
         public static PreloadInfo Read(PackagePart packagePart)
         {
-            // This overload discards the parsed document.
-            XmlDocument xml;
+            // Only the root element's start tag is needed, so the file is streamed instead of
+            // being loaded into a document that would be discarded right away.
+            lock (PersistenceManagerPart.packageSynchronizer)
+            {
+                using (Stream stream = packagePart.GetStream(FileMode.Open, FileAccess.Read))
+                using (XmlReader reader = XmlReader.Create(stream, CreateHeaderReaderSettings()))
+                {
+                    // Skips the declaration, comments, processing instructions and whitespace in
+                    // front of the root element. Malformed content up to the root start tag still
+                    // throws XmlException.
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        throw new XmlSchemaException(HeaderMissingMessage);
+                    }
 
-            return Read(packagePart, out xml);
+                    // Same precedence as the document based overload: "guid" wins over "Id".
+                    return FromHeader(reader.NamespaceURI, reader.GetAttribute("guid") ?? reader.GetAttribute("Id"));
+                }
+            }
         }
 
         /// <summary>
@@ -65,25 +86,48 @@
 
                     XmlElement rootElement = xml.DocumentElement;
 
-                    // The root element's namespace is what identifies the file's schema, so it
-                    // must not be empty.
-                    if (rootElement == null || string.IsNullOrEmpty(rootElement.NamespaceURI))
+                    if (rootElement == null)
                     {
-                        throw new XmlSchemaException("Namespace or GUID node not found or invalid.");
+                        throw new XmlSchemaException(HeaderMissingMessage);
                     }
-                    Guid id;
                     // The "guid" attribute wins over "Id". If "guid" is present but does not
                     // parse, "Id" is not tried. Both names are case-sensitive.
                     XmlNode node = rootElement.Attributes.GetNamedItem("guid") ?? rootElement.Attributes.GetNamedItem("Id");
-                    if (node == null || !Guid.TryParse(node.InnerText, out id))
-                    {
-                        throw new XmlSchemaException("Namespace or GUID node not found or invalid.");
-                    }
                     // The document is returned through the out parameter, already loaded, even
                     // though the stream is disposed here.
-                    return new PreloadInfo(rootElement.NamespaceURI, id);
+                    return FromHeader(rootElement.NamespaceURI, node == null ? null : node.InnerText);
                 }
             }
         }
+
+        /// <summary>
+        /// Validates the values taken from the root element and creates the preload info
+        /// </summary>
+        /// <param name="ns">The namespace of the root element</param>
+        /// <param name="guidText">The text of the identifying attribute, or null if it is missing</param>
+        /// <returns><see cref="PreloadInfo"/></returns>
+        /// <exception cref="XmlSchemaException">If the namespace is empty or the id is missing or invalid</exception>
+        private static PreloadInfo FromHeader(string ns, string guidText)
+        {
+            Guid id;
+            // The root element's namespace is what identifies the file's schema, so it must not
+            // be empty.
+            if (string.IsNullOrEmpty(ns) || guidText == null || !Guid.TryParse(guidText, out id))
+            {
+                throw new XmlSchemaException(HeaderMissingMessage);
+            }
+            return new PreloadInfo(ns, id);
+        }
+
+        private static XmlReaderSettings CreateHeaderReaderSettings()
+        {
+            // Mirrors how XmlDocument.Load reads the file in the other overload: a DTD is
+            // processed, but with no resolver nothing external is fetched.
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+        }
     }
 }
